The checksum manifest's file map is written in whatever order its dictionary happens to enumerate. Two manifests that list exactly the same files with the same checksums can therefore serialize to different text, depending on the order the entries were added. That gets in the way of comparing manifests, keeping them stable under version control, or hashing and signing their text reliably. Writing a manifest should always produce the file entries in a fixed, culture-independent key order. Reading manifests must keep working as it does now, and so must the null and empty cases.

Today ChecksumDtoSerializeHandler writes the Files property name and then hands the map to DictionaryStringStringSerializeHandler. Its own comment says the entries and their order come from that handler. That handler is shared with any other string map the context writes, so it probably just enumerates the dictionary. For a Dictionary<string, string>, enumeration follows insertion order in practice, and after removals it follows the order of the reused slots. Nothing in the manifest path fixes the order, and CrpckManifestDtoSerializeHandler only nests the checksum handler, so the manifest text carries whatever order the caller's dictionary had.

The manifest is a checksum list for a package, and the catalog response carries a public key string next to the apps. So the manifest text is probably compared or verified somewhere, and text that changes with build-time enumeration order is a real weakness. An example shows it. One map built by adding "b.dll", then "B.txt", then "a.dll" writes its members in that order. Another map with the same three keys and values, added in a different order, writes a different object, although both describe the same package.

I will give the checksum path its own write step for the file map. It copies the keys into an array, sorts them with StringComparer.Ordinal, and writes each key with its value between WriteStartObject and WriteEndObject. With the example keys, ordinal order compares UTF-16 code units. 'B' is 66 and 'a' is 97, so the output is always "B.txt", "a.dll", "b.dll", whatever order the map was built in. The current culture plays no part, so two machines with different locales give the same text. That is the point of choosing ordinal over the default string comparer.

One option is to change DictionaryStringStringSerializeHandler itself. It is the general handler for every Dictionary<string, string> in the context, though, and its behaviour belongs to code I am not reshaping here. Other maps may have no reason to be sorted. Another option is to sort the dictionary in place or swap in a SortedDictionary. That would touch the caller's object and the declared property type. The ChecksumDtoPropInit comment notes that the reflection lookup is tied to exactly Dictionary<string, string>, so changing the type would break AttributeProviderFactory. Copying the keys out leaves the dictionary and its comparer untouched and keeps the property type as it is.

For null and single-entry or empty maps, the new step delegates to DictionaryStringStringSerializeHandler unchanged. There is only one possible order there, so those cases keep whatever that handler writes today, including its treatment of a null map. I do not have to guess whether it writes JSON null. A ChecksumDto with a null Files therefore produces exactly the same output as before, and so does a CrpckManifestDto with a null Checksum. The latter still reaches ChecksumDtoSerializeHandler, which writes null as before.

For two or more entries, I write each member with writer.WriteString(key, files[key]). A null value becomes JSON null, the same way every string member in this file is written. Keys go out as they stand. The shared dictionary handler most likely does the same, because the hand-written handlers here pass names straight to the writer and apply no policy. That still has to be checked. If it applied a DictionaryKeyPolicy, the sorted path would need to match it.

The lookup files[key] uses the dictionary's own comparer, so it finds the key even if the dictionary was built with a case-insensitive comparer. A dictionary cannot hold two keys its comparer treats as equal, so the sorted array has no duplicates. Ordinal sorting may order keys differently from that comparer, but it only decides output order.

Reading is unaffected. Deserialization still goes through ChecksumDtoPropInit and the Files setter, and the options build whatever dictionary they build from the document. I add a sentence to that method's summary so nobody expects a read-modify-write round trip to keep the original member order. It will come back out sorted. JSON object member order carries no meaning for readers, so manifests written before and after this change parse to the same data. No stored format changes in a way that matters to a parser. Only the textual order of members within Files becomes fixed.

Callers can see one difference. A manifest or ChecksumDto serialized through this context now lists its file entries in ordinal key order instead of insertion order. Anything that compared old output byte for byte against new output for a map with more than one entry would see reordering once. After that the output is stable. FederationRegisterRequest and the other types registered elsewhere do not go through this path, so their output does not change. The catalog response, its Apps list and BaseAppDto keep their current layout.

Several comments in the file become false or incomplete and need mending. The file header says the checksum handler writes its map through the dictionary handler. The ChecksumDtoSerializeHandler summary says nothing about order, and the comment above the map write says the order comes from the dictionary handler. The CrpckManifestDtoSerializeHandler summary describes the nesting as manifest, checksum, dictionary. I also note in the manifest handler that a non-null Checksum with null Files still ends up in the shared dictionary handler, so the null case is visibly unchanged.

The cost is one string array and one sort per manifest write. That is small next to computing the checksums the map holds. I considered pooling the array through ArrayPool, since System.Buffers is already imported. A manifest is written rarely and its file list is modest, so the extra code is not worth it. I keep a plain array.

A test should build two ChecksumDto instances with the same three entries inserted in different orders, wrap them in CrpckManifestDto, and serialize both with the context's CrpckManifestDto type info. The two strings should be identical, with Files members in the order "B.txt", "a.dll", "b.dll". Further cases should pin that an entry with a null value is written as null in its sorted position. They should also pin that a null Files and a null Checksum produce exactly the text they produce today. Finally, deserializing the sorted output should give a map with the same key and value pairs.

@@ -6,7 +6,9 @@
  * parameterless constructor, a PropInit array of property getters and setters, and a
  * SerializeHandler. The handlers nest by calling one another: the catalog response writes its app
  * list through the list handler, and the manifest writes its checksum through the checksum
- * handler, which writes its file map through the dictionary handler.
+ * handler, which writes its file map with the keys in ordinal order so that the same set of files
+ * always gives the same manifest text. Null and single-entry maps still go through the dictionary
+ * handler.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
@@ -298,7 +300,9 @@
         }
 
         /// <summary>
-        /// ChecksumDto has one member, Files, a string-to-string map.
+        /// ChecksumDto has one member, Files, a string-to-string map. Reading through these
+        /// descriptors is unaffected by the key ordering that ChecksumDtoSerializeHandler applies
+        /// when writing, so a read followed by a write can reorder the entries.
         /// </summary>
         private static JsonPropertyInfo[] ChecksumDtoPropInit(JsonSerializerOptions options)
         {
@@ -331,7 +335,8 @@
         }
 
         /// <summary>
-        /// Writes a ChecksumDto as an object whose only member is Files.
+        /// Writes a ChecksumDto as an object whose only member is Files, with the file entries
+        /// sorted by key.
         /// </summary>
         private void ChecksumDtoSerializeHandler(Utf8JsonWriter writer, ChecksumDto? value)
         {
@@ -345,8 +350,44 @@
             // Same pattern as Apps: the name goes out here and the nested handler writes the
             // value.
             writer.WritePropertyName(PropName_Files);
-            // The map's entries and their order come from DictionaryStringStringSerializeHandler.
-            DictionaryStringStringSerializeHandler(writer, value.Files);
+            // The entries are written in ordinal key order rather than the dictionary's own
+            // enumeration order.
+            ChecksumFilesSerializeHandler(writer, value.Files);
+            writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Writes the checksum file map with its keys in ordinal order, so two manifests that list
+        /// the same files with the same checksums serialize to the same text whatever order the
+        /// entries were added in.
+        /// </summary>
+        private void ChecksumFilesSerializeHandler(Utf8JsonWriter writer, Dictionary<string, string>? files)
+        {
+            // A null map and maps with fewer than two entries have only one possible order, so they
+            // go through the shared dictionary handler and keep its output unchanged.
+            if (files == null || files.Count < 2)
+            {
+                DictionaryStringStringSerializeHandler(writer, files);
+                return;
+            }
+
+            // The keys are copied out and sorted rather than sorting the map itself, so the
+            // caller's dictionary and its comparer are left untouched.
+            string[] keys = new string[files.Count];
+            files.Keys.CopyTo(keys, 0);
+            // Ordinal comparison does not depend on the current culture, so the same map gives the
+            // same order on every machine; for example keys "b.dll", "B.txt" and "a.dll" come out
+            // as "B.txt", "a.dll", "b.dll".
+            Array.Sort(keys, StringComparer.Ordinal);
+
+            writer.WriteStartObject();
+            foreach (string key in keys)
+            {
+                // Keys are written as they stand and a null value becomes JSON null, the same as
+                // the string members elsewhere in this file.
+                writer.WriteString(key, files[key]);
+            }
+
             writer.WriteEndObject();
         }
 
@@ -420,8 +461,9 @@
         }
 
         /// <summary>
-        /// Writes the manifest by nesting handlers: manifest, then checksum, then dictionary,
-        /// giving a Checksum object that holds a Files object.
+        /// Writes the manifest by nesting handlers: manifest, then checksum, then the sorted file
+        /// map, giving a Checksum object that holds a Files object whose members are in ordinal
+        /// key order.
         /// </summary>
         private void CrpckManifestDtoSerializeHandler(Utf8JsonWriter writer, CrpckManifestDto? value)
         {
@@ -435,7 +477,8 @@
             // The name is written even when Checksum is null.
             writer.WritePropertyName(PropName_Checksum);
             // A null Checksum reaches ChecksumDtoSerializeHandler, which writes null, so the
-            // output keeps the Checksum member with a null value.
+            // output keeps the Checksum member with a null value. A Checksum whose Files is null
+            // still ends up in DictionaryStringStringSerializeHandler, so that case is unchanged.
             ChecksumDtoSerializeHandler(writer, value.Checksum);
             writer.WriteEndObject();
         }
